The horizontal stage can only be moved sideways as a side effect of zooming. To look at something just past the edge, a user has to wheel in at one spot and out at another, and the view lands only roughly where it was wanted. Let a host choose a mouse button, or several, that drags the stage left and right while held, with the content following the pointer exactly at any zoom. Zooming during a drag must keep working, and a drag must never stay stuck on. Dragging stays off until a host chooses a button.

The only mouse input the stage handles for positioning is the wheel. That handler changes Zoom and then recomputes ScrollOffsetX so that the point under the cursor stays put. ScrollOffsetX is a public field, so a host can assign it, but the control offers the user no gesture that moves the view without also changing the scale.

The workaround shows how awkward this is. Start with Zoom 1 and ScrollOffsetX 0. One notch in at X 400 gives 400 × -0.1, an offset of -40. One notch out at X 100 gives (10 - 40) / 1.1, which truncates to -27. The zoom is back at 1 and the view has moved 27 pixels left, a distance nobody would work out in advance. Holding a button and moving the mouse does nothing to the offset at all.

The existing formula also settles the direction and scale of a drag. Keeping the cursor point fixed with that arithmetic implies that content sits on screen at its own position times Zoom, plus ScrollOffsetX. The offset is therefore in screen pixels and is not multiplied by the zoom. A pointer movement of 20 pixels to the right must add exactly 20 to ScrollOffsetX, whether Zoom is 1 or 5. No division or rounding is involved, so a drag accumulates no error.

I make the button a public field, PanButton, in the same plain style as Zoom and ScrollOffsetX, with MouseButtons.None as the default. Always using the middle button would be simpler, but elements keep a reference to their stage in DrawingControl and probably react to its mouse events, so a button that suddenly moves the view could clash with something a host already does. MouseButtons is a flags type, so I test with a bitwise and. That lets a host allow both Middle and Right, and None can never match a press.

For the movement itself I add the difference from the last seen X, not the difference from where the button went down. The second form would need the offset saved at the press, and any wheel notch during the drag would be overwritten by the next move. With small steps, both handlers simply adjust the same field. Take offset 0 and Zoom 1, press at 100 and wheel in there: the offset becomes -10. Moving to 130 makes it 20. The content under the cursor was (100 + 10) / 1.1 = 100 before the move and is (130 - 20) / 1.1 = 100 after it, so the grip holds.

A plain drag is easy to check by hand. With PanButton set to Middle and the offset at -10, press at 300, move to 320 and then to 290. Today the offset stays at -10 throughout. With dragging in place it goes to 10 and then to -20, which is the starting value plus the net movement of -10. Each step that really changes X asks for a repaint. A purely vertical move changes nothing, so it returns early and does not redraw every element for no gain.

The state is one field holding the button that started the drag, with None meaning that no drag is running. Remembering the button matters for two reasons. If a host changes PanButton while the user is dragging, the release must still match what was pressed. And if two buttons are allowed, a second press during a drag must not take it over, so the press handler ignores it.

The last risk is a release that never reaches the control. Windows Forms captures the mouse on a press, so moves and the release normally arrive even when the pointer is outside the stage. Capture can still be taken away, for instance when another window comes up, and then the view would follow the pointer with no button down. I handle MouseCaptureChanged and end the drag when the control no longer has capture. I check Capture there because the event may also arrive while this control still holds it. One consequence is that releasing a different button mid-drag probably ends the drag too, since the framework drops capture on a release. That is harmless, because the user just presses again.

I leave the offset unbounded. The wheel handler does not limit it either, and a sensible limit needs the extent of the content, which the drag code has no way of knowing. The description at the top of the file speaks only of the wheel moving the offset, so it gains a sentence about dragging.

A test should pin down the -10, 10, -20 sequence, the mid-drag wheel case ending at 20, and that with the default None a press and move leave ScrollOffsetX alone. It should also cover a PanButton change during a drag followed by release of the original button, and loss of capture, after which further moves must have no effect.

@@ -3,7 +3,9 @@
  * horizontally with the mouse wheel. Each wheel event multiplies or divides Zoom by 1.1, moves
  * ScrollOffsetX so the point under the cursor keeps its screen position, and repaints. ScaleX is
  * LogicalScaleX times this zoom. A scroll message filter is registered with the application only
- * while the mouse is inside the control.
+ * while the mouse is inside the control. When PanButton names one or more mouse buttons, holding
+ * one of them and moving the mouse shifts ScrollOffsetX by the same number of pixels; the zoom is
+ * left alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,23 @@
 		public float LogicalOffset;
 		public float Zoom = 1;
 		public int ScrollOffsetX;
+		// Mouse button that drags the stage sideways while held. Several buttons can be combined;
+		// None turns dragging off.
+		public MouseButtons PanButton = MouseButtons.None;
 		protected readonly HorZOrderList zList = new HorZOrderList ();
 		private ScrollMessageFilter filter;
+		// The button that started the running drag, or None when there is no drag.
+		private MouseButtons panHeldButton = MouseButtons.None;
+		// Pointer position, in control pixels, that ScrollOffsetX already accounts for.
+		private int panLastX;
 
 		public HorStageControl () {
 			InitializeComponent ();
 			MouseWheel += HorStageControl_MouseWheel;
+			MouseDown += HorStageControl_MouseDown;
+			MouseMove += HorStageControl_MouseMove;
+			MouseUp += HorStageControl_MouseUp;
+			MouseCaptureChanged += HorStageControl_MouseCaptureChanged;
 			filter = new ScrollMessageFilter (this);
 		}
 		void HorStageControl_MouseWheel (object sender, MouseEventArgs e) {
@@ -42,6 +55,40 @@
 			// -10; the int cast truncates toward zero.
 			ScrollOffsetX = (int)((e.X * (prevZoom - Zoom) + Zoom * ScrollOffsetX) / prevZoom);
 			Invalidate ();
+		}
+		void HorStageControl_MouseDown (object sender, MouseEventArgs e) {
+			// A second button pressed during a drag does not take the drag over.
+			if (panHeldButton != MouseButtons.None) {
+				return;
+			}
+			// With PanButton None no press can match.
+			if ((e.Button & PanButton) == MouseButtons.None) {
+				return;
+			}
+			panHeldButton = e.Button;
+			panLastX = e.X;
+		}
+		void HorStageControl_MouseMove (object sender, MouseEventArgs e) {
+			if (panHeldButton == MouseButtons.None || e.X == panLastX) {
+				return;
+			}
+			// ScrollOffsetX is in screen pixels, so the movement is added as it is at any zoom.
+			// Stepping from the last position keeps wheel zooming during a drag intact.
+			ScrollOffsetX += e.X - panLastX;
+			panLastX = e.X;
+			Invalidate ();
+		}
+		void HorStageControl_MouseUp (object sender, MouseEventArgs e) {
+			// Compared with the pressed button, as PanButton may have changed since.
+			if (e.Button == panHeldButton) {
+				panHeldButton = MouseButtons.None;
+			}
+		}
+		void HorStageControl_MouseCaptureChanged (object sender, EventArgs e) {
+			// Without capture the release may never arrive here, so the drag ends now.
+			if (!Capture) {
+				panHeldButton = MouseButtons.None;
+			}
 		}
 		public virtual void Render (PaintEventArgs args) {
 			foreach (HorBaseElement ch in zList) {
